The state machine's registration and dispatch code repeats itself. Each of the three ways to register a handler fills in a transition record field by field, so a forgotten field would go unnoticed, and raising an event runs two near-identical search loops that each start the transition themselves. Tidy this so that a transition is always built completely and the matching rules sit in one short, readable place. Nothing may change for callers: the same signatures, state-specific handlers ahead of global ones, the earliest match winning, and unmatched events ignored.

The class keeps two lists, `Transitions` for handlers tied to a state and `GlobalTransitions` for handlers that react to an event in any state. Three public methods feed them, and each one spells out an object initializer for `Transition`. The two `AddEventHandler` overloads are the same nine-line statement, differing only in whether `NewState` receives `newState` or `initialState`. That single difference is the whole meaning of the shorter overload, and it is easy to miss among identical lines.

The initializers also have a quieter weakness. `Transition` is a bag of public, writable fields, so the compiler has no opinion on whether all four are set. `AddGlobalEventHandler` leaves `InitialState` out on purpose, and a comment has to explain that. If someone dropped `Action` or `NewState` by accident in one of the other places, it would compile just as happily and only surface when the event fired. I want the omission to be impossible and the deliberate default to be written out.

So I give `Transition` a constructor taking the initial state, the event, the new state and the action, and make the four fields readonly. These records are written once at registration and then only read, so readonly states what is already true. The class is private and nested, which means the missing parameterless constructor affects nobody outside. The global method now passes `default(TStateEnum)` explicitly, the same value the field gets today by not being set, and the existing comment stays accurate.

The three-argument `AddEventHandler` then becomes a call to the four-argument one with `initialState` in both state positions. Only one overload takes four arguments, so there is no ambiguity about which is chosen, whatever types the two enum parameters are. Take a call with Idle, Tick and some action. At present it stores InitialState Idle, StateEvent Tick, NewState Idle. With the delegation it stores exactly that, in the same list and at the same position, so a handler registered either way keeps its rank among the others.

Dispatch is the other half. `Event` walks `Transitions` testing state and event, runs the first match and returns, then walks `GlobalTransitions` testing only the event, and does the same. The decision about which handler wins is tangled up with the loop mechanics, the call to `TransitionToNextState` and the early return, each of which appears twice. What the method really says is: take the first state match, otherwise the first global match, and run it if there is one.

`List<T>.Find` expresses that directly. It scans from the front and returns the first element that satisfies the predicate, or null for a reference type when none does, and `Transition` is a class. Joining the two searches with `??` keeps the priority, because the right-hand search runs only when the left one finds nothing. A single null check then covers the case where neither list has a match, which today is the method simply running off its end.

A worked example: suppose the machine is in Idle, with a state handler for Idle and Cancel leading to Closed, and a global handler for Cancel leading to Idle. Raising Cancel today matches in the first loop, goes to Closed and returns before the global list is touched. With the new lines the first `Find` returns the Closed transition and `??` stops there. If the machine is in Held instead, the first search yields null, the second returns the global transition, and the machine goes to Idle, as it does now. Raising Tick with no handler anywhere gives null twice and nothing happens.

I considered merging both kinds into one list with a flag for global handlers, since that would leave a single loop. It would lose the priority rule, though: a global handler added early would beat a state-specific one added later, unless the search made two passes anyway. A dictionary keyed on state and event would be tempting for speed, but it would need a rule for duplicates and would match through hash codes as well as `Equals`. Both are bigger changes than this duplication deserves.

The comparisons themselves I keep exactly as they are, including the receiver: the stored value's `Equals` is called with the current one, state before event. That matters for unusual type arguments, since the class has no visible reason to be used with anything but enums but does accept others through its names alone. A null stored state would still fail at the same point in the scan. The one cost is that the lambdas capture `stateEvent` and the machine, so each event allocates a closure and a delegate or two. `Equals` on an enum through an unconstrained type parameter probably boxes its argument already, and events such as drags and finished screens are raised at a modest rate, so I accept that.

Handlers that touch the machine while it is dispatching deserve a look. Today the action runs inside the `foreach`, but the method returns straight afterwards, so the enumerator never advances over a list the action may have extended. In the new form the search is finished before `TransitionToNextState` is called, so registering a handler or raising another event from an action is still safe, and now visibly so.

Callers elsewhere register handlers, raise events and read or assign `CurrentState`; none of those members changes shape, and `Event` stays virtual. Tests should pin the rules a later reader might disturb: a state handler beats a global one even when the global one was added first, the earlier of two duplicates wins, the short overload leaves the state alone while running its action, an unmatched event runs nothing, and an action that adds a handler completes without an exception.

@@ -25,15 +25,7 @@
 
 		public void AddEventHandler(TStateEnum initialState, TEventEnum stateEvent, TStateEnum newState, Action action)
 		{
-			Transitions.Add(
-				new Transition
-				{
-					InitialState = initialState,
-					StateEvent = stateEvent,
-					NewState = newState,
-					Action = action
-				}
-			);
+			Transitions.Add(new Transition(initialState, stateEvent, newState, action));
 		}
 
 		/// <summary>
@@ -41,49 +33,26 @@
 		/// </summary>
 		public void AddEventHandler(TStateEnum initialState, TEventEnum stateEvent, Action action)
 		{
-			Transitions.Add(
-				new Transition
-				{
-					InitialState = initialState,
-					StateEvent = stateEvent,
-					NewState = initialState,
-					Action = action
-				}
-			);
+			AddEventHandler(initialState, stateEvent, initialState, action);
 		}
 
 		public void AddGlobalEventHandler(TEventEnum stateEvent, TStateEnum newState, Action action)
 		{
 			// InitialState is left at its default and is never checked for global handlers.
-			GlobalTransitions.Add(
-				new Transition
-				{
-					StateEvent = stateEvent,
-					NewState = newState,
-					Action = action
-				}
-			);
+			GlobalTransitions.Add(new Transition(default(TStateEnum), stateEvent, newState, action));
 		}
 
 		public virtual void Event(TEventEnum stateEvent)
 		{
 			// Handlers tied to a state take priority over global ones for the same event.
-			foreach (Transition transition in Transitions)
+			Transition transition =
+				Transitions.Find(candidate => candidate.InitialState.Equals(CurrentState)
+					&& candidate.StateEvent.Equals(stateEvent))
+				?? GlobalTransitions.Find(candidate => candidate.StateEvent.Equals(stateEvent));
+
+			if (transition != null)
 			{
-				if (transition.InitialState.Equals(CurrentState)
-					&& transition.StateEvent.Equals(stateEvent))
-				{
-					TransitionToNextState(transition, stateEvent);
-					return;
-				}
-			}
-			foreach (Transition transition in GlobalTransitions)
-			{
-				if (transition.StateEvent.Equals(stateEvent))
-				{
-					TransitionToNextState(transition, stateEvent);
-					return;
-				}
+				TransitionToNextState(transition, stateEvent);
 			}
 		}
 
@@ -103,10 +72,18 @@
 
 		private class Transition
 		{
-			public TStateEnum InitialState;
-			public TEventEnum StateEvent;
-			public TStateEnum NewState;
-			public Action Action;
+			public readonly TStateEnum InitialState;
+			public readonly TEventEnum StateEvent;
+			public readonly TStateEnum NewState;
+			public readonly Action Action;
+
+			public Transition(TStateEnum initialState, TEventEnum stateEvent, TStateEnum newState, Action action)
+			{
+				InitialState = initialState;
+				StateEvent = stateEvent;
+				NewState = newState;
+				Action = action;
+			}
 		}
 	}
 }
